When an overview listed in the perspective's setup cannot be shown, the user is told nothing. One without a transformation is passed over silently. One that fails while loading leaves only a log entry, and if the failure comes late it stays on display with no data behind it. From the outside, a trend is simply missing or empty.

The view model should let the screen say which listed overviews have a problem and why, in readable text, and keep that up to date as the setup changes and exams close. Which overviews are displayed, and in what order, must not change.

The place where overviews get loaded walks the new ones in ascending DisplayOrder and has two ways of not delivering a working trend. If the Transformation of an overview is null, the whole body is skipped and nothing records that. If anything throws inside the try, the catch writes "Could not load Overview" to the log and the loop goes on. Carrying on is right, because one bad overview should not cost the user the others, but in both cases the screen never learns about it.

There is a third outcome hidden in the second one. The overview is put into _overviews before item.CreateDataSupplier() runs. If creating the supplier throws, the catch calls the overview skipped, yet it is already in the collection and stays there. So the comment there is only partly true, and a user can face an empty trend with no explanation. Any report I add has to tell this case apart from a trend that never appeared.

The collection itself has to stay as it is. The main view model of the acquisition side asks AnyTrends and Overviews.Any() together, and the recording manager loops over Overviews and decides on Count. If I put placeholders for failed overviews into that collection, or took the empty ones out, recording would behave differently. The information therefore belongs in a second collection next to it.

State.Error looks like a tempting channel, since the closing handler already uses it. But it holds one exception, so a second failure would overwrite the first, and an overview without a transformation has no exception to offer. It is also not tied to an overview, so nothing would withdraw the message once the setup is corrected. A list of problems, each bound to its overview, fits better.

I give each problem the overview, a kind, the exception if there is one, and a Message. The kinds are NoTransformation, LoadFailed and NoData. In the catch I choose between the last two by asking whether _overviews already contains the overview, which is exactly the difference the user sees: no trend at all, or a trend with nothing in it. The log line stays, because support still needs the stack trace.

The message is built from the transformation name and the ActiveName of the first trace, because those are what a user is likely to recognise. Either can be missing, and a missing montage may be the very reason for the failure, so the text is put together with null-conditional access and falls back to plain "Trend". It is worked out when it is read, so building a problem inside the catch cannot itself throw over a half-filled overview.

Take a setup with three overviews in display order. The first is sound, the second has no transformation and a first trace called Cz, and the third has a transformation named Power on a trace called Pz, with a data supplier that throws. Today Overviews ends up with the first and the third, the log gets one entry for the third, and the second leaves no trace anywhere.

With the new lines Overviews still holds the first and the third, in that order, and the log entry is the same. In addition OverviewProblems holds two entries. The second overview gives NoTransformation with a null Error and the text "Trend on Cz has no transformation and is not displayed." The third gives NoData, its exception, and "Trend 'Power' on Pz is displayed but has no data." HasOverviewProblems is true.

Keeping the list current matters as much as filling it. The simplest idea would be to empty it at the start of every reconciliation and let loading fill it again. That would lose the NoData entries: newOverviews most likely holds only listed overviews that are not on display yet, so the empty trend would not be tried again and its problem would vanish while the trend is still empty. So I keep entries until there is a reason to drop them.

There are three such reasons. The overview loads after all, so its entry is forgotten right after CreateDataSupplier returns. The setup no longer lists the overview, so its entry goes in the same method that removes unlisted overviews, by the same OverviewId comparison. Or the exam closes or the view model is disposed, and the whole list is emptied along with _overviews. If the second overview in my example leaves the setup, its entry goes and the one for the third remains.

An overview that fails again on a later attempt must not pile up entries, so reporting first forgets whatever is held under the same id. Matching by id and not by reference is deliberate, since the setup may well hand over a different instance of the same overview after a perspective change.

I expose the list as a ReadOnlyObservableCollection, so a screen can bind to it but cannot alter it. HasOverviewProblems is there for showing or hiding the hint. Its change notice goes out after unlisted overviews have been removed, because only then are both the additions and the removals settled, and once more when the exam closes. Dispose sends none, as nobody should be listening by then.

Nothing that callers use today changes its signature, and the new members are purely additional. The screen still has to bind to them before a user sees anything, which is work outside this class. The call to _AddOverviews keeps its place and its condition; when it is not reached, no new problems are reported, which is right because nothing was tried. I also leave the half-loaded overview on display, since removing it would alter what the recording side counts.

Tests should pin down the three kinds, including that a NoData overview is still in Overviews and that a NoTransformation problem carries a null Error. They should check that a second reconciliation with the same setup leaves one entry per overview, that a NoData entry survives it, and that entries go when the overview leaves the setup, loads successfully, or the exam closes. A last one should read Message on an overview without a montage and expect text, not an exception.

@@ -26,6 +26,68 @@
 
 namespace ralvaTra.Signum.ViewModels
 {
+    /// <summary>
+    /// The ways in which an overview listed in the setup can fail to become a working trend.
+    /// </summary>
+    public enum OverviewProblemKind
+    {
+        /// <summary>The overview has no transformation and is not displayed.</summary>
+        NoTransformation,
+        /// <summary>Loading failed before the overview could be displayed.</summary>
+        LoadFailed,
+        /// <summary>The overview is displayed, but its data supply could not be set up.</summary>
+        NoData
+    }
+
+    /// <summary>
+    /// Tells why an overview listed in the setup is missing or empty.
+    /// </summary>
+    public class OverviewProblem
+    {
+        public OverviewProblem(Overview overview, OverviewProblemKind kind, Exception error)
+        {
+            Overview = overview;
+            Kind = kind;
+            Error = error;
+        }
+
+        public Overview Overview { get; }
+
+        public OverviewProblemKind Kind { get; }
+
+        /// <summary>
+        /// The exception that stopped the loading; null for NoTransformation.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Readable text for the user, naming the transformation and channel where known.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                // The overview may be incomplete, which can be the very reason for the problem.
+                var name = Overview.Transformation?.TransformationName;
+                var channel = Overview.Montage?.Traces?.FirstOrDefault()?.ActiveName;
+                var trend = string.IsNullOrEmpty(name) ? "Trend" : "Trend '" + name + "'";
+                if (!string.IsNullOrEmpty(channel))
+                {
+                    trend += " on " + channel;
+                }
+                switch (Kind)
+                {
+                    case OverviewProblemKind.NoTransformation:
+                        return trend + " has no transformation and is not displayed.";
+                    case OverviewProblemKind.NoData:
+                        return trend + " is displayed but has no data.";
+                    default:
+                        return trend + " could not be loaded and is not displayed.";
+                }
+            }
+        }
+    }
+
     public class TransformationsViewModel : SignumViewModelBase
     {
         /// <summary>
@@ -34,10 +96,17 @@
         /// </summary>
         ObservableCollection<Overview> _overviews;
 
+        /// <summary>
+        /// Problems of overviews the setup lists, at most one per OverviewId.
+        /// </summary>
+        ObservableCollection<OverviewProblem> _overviewProblems;
+
         public TransformationsViewModel(SignumStateManager state, PatientStateManager patientState)
             : base(state, patientState)
         {
             _overviews = new ObservableCollection<Overview>();
+            _overviewProblems = new ObservableCollection<OverviewProblem>();
+            OverviewProblems = new ReadOnlyObservableCollection<OverviewProblem>(_overviewProblems);
             // Each subscription here is undone in Dispose; otherwise the state manager's events
             // would keep this view model reachable and keep calling it.
             State.PerspectiveChanged += _readerState_PerspectiveChanged;
@@ -54,6 +123,7 @@
             // any entry that had no TransformationItem and was skipped.
             _DeleteOverviews(_overviews.ToArray());
             _overviews.Clear();
+            _overviewProblems.Clear();
             base.Dispose();
         }
 
@@ -68,6 +138,20 @@
         public bool IsNumericalVisible
         {
             get { return _overviews.Any(); }
+        }
+
+        /// <summary>
+        /// Overviews of the setup that are missing or empty, each with the reason. An entry stays
+        /// until its overview loads, leaves the setup, or the exam closes.
+        /// </summary>
+        public ReadOnlyObservableCollection<OverviewProblem> OverviewProblems { get; }
+
+        /// <summary>
+        /// True while at least one overview of the setup has a problem to show.
+        /// </summary>
+        public bool HasOverviewProblems
+        {
+            get { return _overviewProblems.Any(); }
         }
 
         async void _readerState_PerspectiveChanged(object sender, PerspectiveUpdatedEventArgs e)
@@ -117,6 +201,8 @@
             }
             _SendPropertyChanged(nameof(IsNumericalVisible));
             _DeleteOverviews(overviewSetup);
+            // Sent only now, because both adding and deleting can change the problems.
+            _SendPropertyChanged(nameof(HasOverviewProblems));
             _SendPropertyChanged(nameof(AnyTrends));
         }
 
@@ -132,6 +218,30 @@
                 }
             }
             _DeleteOverviews(deleteOverviews);
+
+            // Problems follow the same rule: they go once the setup no longer lists the overview.
+            var staleProblems = _overviewProblems.Where(
+                p => overviewSetup.Overviews.FirstOrDefault(x => x.OverviewId == p.Overview.OverviewId) == null).ToList();
+            foreach (var staleProblem in staleProblems)
+            {
+                _overviewProblems.Remove(staleProblem);
+            }
+        }
+
+        private void _ReportProblem(Overview overview, OverviewProblemKind kind, Exception error)
+        {
+            // A repeated failure replaces the earlier entry instead of adding a second one.
+            _ForgetProblem(overview);
+            _overviewProblems.Add(new OverviewProblem(overview, kind, error));
+        }
+
+        private void _ForgetProblem(Overview overview)
+        {
+            // Compared by id, since the setup may hold another instance of the same overview.
+            foreach (var problem in _overviewProblems.Where(x => x.Overview.OverviewId == overview.OverviewId).ToList())
+            {
+                _overviewProblems.Remove(problem);
+            }
         }
 
         private void _DeleteOverviews(IEnumerable<Overview> deleteOverviews)
@@ -157,7 +267,8 @@
             // collection in that order.
             foreach (var overview in newOverviews.OrderBy(x => x.DisplayOrder).ToList())
             {
-                // Overviews without a transformation are skipped and never displayed.
+                // Overviews without a transformation are never displayed, only reported as a
+                // problem.
                 var Transformation = overview.Transformation;
                 if (Transformation != null)
                 {
@@ -184,14 +295,21 @@
 
                         _overviews.Add(overview);
                         item.CreateDataSupplier();
-
+                        _ForgetProblem(overview);
                     }
                     catch (Exception ex)
                     {
-                        // A failing overview is logged and skipped, so the rest of the batch still
-                        // loads.
+                        // A failing overview is logged and reported, and the rest of the batch
+                        // still loads. If it failed after being added to the collection, it stays
+                        // displayed without data.
                         _logger.Error("Could not load Overview", ex);
+                        var kind = _overviews.Contains(overview) ? OverviewProblemKind.NoData : OverviewProblemKind.LoadFailed;
+                        _ReportProblem(overview, kind, ex);
                     }
+                }
+                else
+                {
+                    _ReportProblem(overview, OverviewProblemKind.NoTransformation, null);
                 }
             }
         }
@@ -250,6 +368,8 @@
                 // state manager.
                 _DeleteOverviews(_overviews.ToArray());
                 _overviews.Clear();
+                _overviewProblems.Clear();
+                _SendPropertyChanged(nameof(HasOverviewProblems));
             }
             catch(Exception ex)
             {
